While a cell in the string parameter grid is being edited, the keyboard clipboard shortcuts do nothing: Ctrl+C, Ctrl+X and Ctrl+V are swallowed like forbidden characters. Anyone moving values between parameters, or bringing them in from a spreadsheet, has to retype them.

Make the three shortcuts work inside the edited cell. Text pasted with Ctrl+V must obey the same rules as typed text, including the change to uppercase, and must stay on a single line. If the result would not be acceptable, the cell keeps its text. Ordinary typing and Backspace must behave as they do today.

The key filter in gridStringParameter_KeyPress lets Backspace through and judges every other key as if it were a character to insert. WinForms also delivers Ctrl+C, Ctrl+X and Ctrl+V as KeyPress events, with the control characters U+0003, U+0018 and U+0016. The handler inserts that character into the prospective text, EditFormat refuses it, and Handled is set, so the text box never gets to act on the shortcut. Nothing in the handler suggests this is deliberate; the filter simply has no notion of a key that is a command.

Two example inputs make it concrete. With "AB" in the cell, all of it selected, Ctrl+C produces the single character U+0003 as prospective text, the match fails and nothing is copied. With "AB" and the caret at the end, Ctrl+V produces "AB" followed by U+0016, which fails in the same way whatever the clipboard holds. The clipboard content is never even consulted, so a perfectly good value is refused just like a bad one.

Copy and cut are easy. Copy changes nothing, and cut only removes the selected characters, which is no more than Backspace already may do without a check. I let both return early beside Backspace, and the text box performs them itself. Paste cannot have the same treatment: if I merely let U+0016 pass, the control would insert raw clipboard text, and lowercase letters, punctuation or an overlong value would land in a cell whose typed input is carefully filtered.

So for paste I always set Handled and do the insertion myself. The text goes to uppercase, as typed keys do, and is then tested as the whole cell text would look with the selection replaced. That is the computation the handler already makes for one character, so I move it into a helper that takes a string and use it for both cases. A typed key passes its one character as a string, which gives the same prospective text and the same verdict as before. I insert with the text box's Paste(string) overload rather than by assigning SelectedText, because Paste keeps the undo buffer.

Line breaks and tabs need separate care. EditFormat accepts any whitespace, so a short two-line clipboard text could slip through the pattern although a parameter is a single value. A cell copied from a spreadsheet typically ends in a line break, and refusing that would defeat the main use, so trailing carriage returns and line feeds are trimmed first. Any control character left after that makes the paste do nothing. I considered spreading several lines over the rows below, but overwriting neighbouring parameters from inside one cell's edit would be surprising.

An unacceptable paste is dropped whole rather than cut down to what fits, since a silently shortened parameter is worse than an unchanged one, and it matches how a refused key behaves. With "AB" and the caret at the end, a clipboard of "cd 12" plus a line break now gives "ABCD 12", assuming the permitted length is at least seven characters. A clipboard of "c-1" leaves "AB" alone, because the hyphen is not an allowed character. An empty clipboard, or one without text, also has to do nothing; without the length check it would delete the current selection.

Reading the clipboard can fail when another process holds it open. Clipboard.GetText then throws, so I catch it and show the message with ExtraString.ErrorTitle, which leaves the cell as it was. Pasting through the text box's context menu does not arrive as U+0016, so it does not take this path; I leave that as it is, along with the other control shortcuts such as Ctrl+Z, which the filter still refuses.

A test should pin down that copy and cut leave Handled false, that paste always sets it, and that a selection is replaced rather than added to. It should cover lowercase input, a trailing line break, an inner line break, a tab, an overlong text and an empty clipboard, and confirm that typing 'c' over the second character of "AB" still gives "AC". The form is opened and refreshed from FormMain through its constructor and UpdateUi, and neither signature needs to change.

@@ -5,7 +5,8 @@
  * grid gets one empty row per parameter, and CellValueNeeded and CellValuePushed move every value
  * between grid and list, with row i mapped to list index i + StartAddress. A timer copies the
  * list's IsEdited flag into a trailing "*" on the window title. Closing while IsEdited is set asks
- * whether to save first.
+ * whether to save first. While a cell is being edited, Ctrl+C and Ctrl+X work as usual, and Ctrl+V
+ * pastes only text that passes the same format check as typed keys.
  */
 using MelveNor;
 using System;
@@ -43,6 +44,11 @@
         /// it becomes that file's folder.
         /// </summary>
         public string DefaultFilePath = string.Empty;
+
+        // Characters that KeyPress reports for Ctrl+C, Ctrl+V and Ctrl+X.
+        private const char CopyKeyChar = '\u0003';
+        private const char PasteKeyChar = '\u0016';
+        private const char CutKeyChar = '\u0018';
         #endregion
 
         #region Constructor
@@ -301,14 +307,14 @@
         #region Etc
 
         /// <summary>
-        /// Backspace always passes. A lowercase key is changed to uppercase before the check. The
-        /// check builds the text as it would look with the selection replaced by the key: text "AB"
-        /// with the selection at 1, length 1, and key 'c' gives "AC". If that text fails
-        /// EditFormat, Handled drops the key.
+        /// Backspace, copy and cut always pass. A lowercase key is changed to uppercase before the
+        /// check. The check builds the text as it would look with the selection replaced by the
+        /// key: text "AB" with the selection at 1, length 1, and key 'c' gives "AC". If that text
+        /// fails EditFormat, Handled drops the key. Paste is checked and done by PasteIntoCell.
         /// </summary>
         private void gridStringParameter_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == Convert.ToChar(Keys.Back))
+            if (e.KeyChar == Convert.ToChar(Keys.Back) || e.KeyChar == CopyKeyChar || e.KeyChar == CutKeyChar)
             {
                 return;
             }
@@ -323,15 +329,50 @@
                 return;
             }
 
-            var currentText = new StringBuilder(gridStringParameter.EditingControl.Text);
+            if (e.KeyChar == PasteKeyChar)
+            {
+                // The text box must not paste by itself, because that would skip the check.
+                e.Handled = true;
+                PasteIntoCell(editControl);
+                return;
+            }
+
+            if (!IsInputAllowed(editControl, e.KeyChar.ToString()))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the clipboard text in uppercase, without trailing line
+        /// breaks. Text that does not fit the cell is dropped whole.
+        /// </summary>
+        private void PasteIntoCell(DataGridViewTextBoxEditingControl editControl)
+        {
+            try
+            {
+                var text = Clipboard.GetText().TrimEnd('\r', '\n').ToUpper();
+
+                // The \s in EditFormat also admits tabs and line breaks, so they are refused here.
+                if (text.Length > 0 && !Regex.IsMatch(text, @"\p{Cc}") && IsInputAllowed(editControl, text))
+                {
+                    editControl.Paste(text);
+                }
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message, ExtraString.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private bool IsInputAllowed(DataGridViewTextBoxEditingControl editControl, string input)
+        {
+            var currentText = new StringBuilder(editControl.Text);
 
             currentText.Remove(editControl.SelectionStart, editControl.SelectionLength);
-            currentText.Insert(editControl.SelectionStart, e.KeyChar);
-
-            if (!EditFormat.IsMatch(currentText.ToString()))
-            {
-                e.Handled = true;
-            }
+            currentText.Insert(editControl.SelectionStart, input);
+
+            return EditFormat.IsMatch(currentText.ToString());
         }
 
         /// <summary>
